Stage progress in Info_Map mixes stages that do not belong together. Weekday dungeons of one kind share a stage table, so the next, previous and last cleared stage of one dungeon can turn out to be a stage of another. In the campaigns, a stage kept out of the chapters by a negative chapter index still counts as the next, previous or last cleared one. Each mode should progress only through its own stages, and a campaign only through its chapter stages. Looking up a stage by PID must keep working across a shared table.

GetNextStagePID and GetPrevStagePID both walk getSortedPIDs, which takes every key of GetGameModeData(gameMode) and sorts it. Nothing in that path asks which mode a row belongs to, or whether a campaign row sits in a chapter. The order a player advances in is therefore just the numeric order of whatever the table happens to hold.

That matters because tables are filed by mode group, not by mode. The comment above getTableMode says outright that the weekday dungeons of one kind share a table and that a lookup under any of them finds the others' stages too. For finding a stage by its PID that is convenient and harmless. For stepping forward or back it is wrong: the step after the last stage of one dungeon lands on the first stage of its neighbour.

Take a shared table where HERO_TEST1 has stages 11 and 12 and HERO_TEST2 has 21 and 22, assuming those two modes are in one group, as they probably are. Today GetNextStagePID(HERO_TEST1, 12) finds 21 as the first key above 12 and returns it. GetPrevStagePID(21, HERO_TEST2) returns 12, although its own comment promises 0 for the first stage. With a separate order per mode the first call returns 12, since nothing follows, and the second returns 0.

GetLastClearStagePID has the same flaw from the record side. It takes the maximum over every key in the dictionary that getClearDic hands out, and the weekday modes probably share those records just as they share the table. If 11 and 21 are cleared, asking for HERO_TEST1 gives 21 today, a stage that dungeon does not have. It should give 11.

The campaigns have a different version of the problem. The chapter building loop skips any stage whose iChapterIndex is below 0, so such a row is deliberately outside the chapters. Yet getSortedPIDs still includes it, and a clear record for it still counts. With 101 and 102 in chapter 0 and 900 at chapter -1, GetNextStagePID after 102 returns 900 today. If 101 and 900 are cleared, the last cleared stage is 900 and nothing follows it, so the campaign looks finished while 102 is still waiting. Afterwards these answers become 102, 101 and, as the stage after 101, 102.

I want one definition of what a step of progress is, used by all three questions. A campaign row counts only when its chapter index is 0 or more, and a row of any other mode always counts. The second half is important: other modes have no chapters here, so a negative index on one of their rows must not quietly remove it from the order. I put that rule in isProgressStage, so the order and the clear records cannot drift apart.

The alternative that the code suggests first is to split the stage table itself, one dictionary per exact mode. That would stop the mixing, but it would also break the documented promise that a lookup under one weekday mode finds its neighbours' stages, and callers may lean on that. I would rather leave _dicStage exactly as it is and keep the progress order beside it. Filtering inside getSortedPIDs is the other option. It would work, but it would copy and sort the keys on every question about an order that only changes when the table is set.

So SetStageTable gets a third product, _dicStageRun, holding for each exact mode its progress stages in PID order. I fill it from the filed tables and not from the raw rows. The filing uses dic[stage.iPID] = stage, so a repeated PID is already settled in favour of the later row, and building from the raw list would let both copies into the order. Once everything is gathered, each list is sorted by iPID once.

The chapters can then come straight from the campaign runs. The run already leaves out the negative indices and is already in PID order, so the separate skip and the call to getSortedPIDs are no longer needed there. The stages in each chapter and their order stay what they are now. One small difference remains: a campaign whose rows are all outside the chapters gets no chapter dictionary at all, where today it gets an empty one. Since _dicChapter is private and TryGetChapterData probably treats a missing dictionary and a missing chapter alike, I do not expect a caller to notice.

Next and previous then become a Find and a FindLast over the mode's run. The end cases keep their meaning: with nothing after the given PID the same PID comes back, with nothing before it 0 comes back, and a starting PID of 0 still yields the first stage. The given PID does not have to be in the run. Asking for the stage after a chapterless campaign stage gives the next chapter stage with a higher PID, or the same PID when there is none. A mode without a run gets an empty list, which falls into the same two answers.

For the last cleared stage I skip a record only when the table knows the stage and shows that it belongs to another mode or is no progress step. A record whose PID the table does not hold still counts, as it does today. Checking membership in the run would be shorter, but it would also drop those unknown records, and that is a separate decision about stale data that I do not want to slip in here. When getClearDic gives null the answer remains 0.

The runs have to be emptied wherever the tables are. SetStageTable clears them before its null check, so a missing file leaves no old order behind, and Data_Release clears them with the rest. The comment on getTableMode also needs a sentence, since sharing a table no longer means sharing progress. The signatures stay as they are, so callers compile unchanged and differ only in the answers this work is about.

One assumption needs checking against the real table: that each weekday row carries its own GameMode instead of the group's first mode. The shared-table comment speaks of the others' stages, which suggests they are labelled individually. If every row were marked HERO_TEST1, HERO_TEST2 would have an empty run and no next stage. Whatever derives the reached chapter from these methods, GetLastClearChapterIndex probably, should improve without being touched, because it no longer receives a campaign stage without a chapter.

A test should load a small table through SetStageTable with two weekday modes in one group and a campaign containing one negative chapter index. It should pin the last stage of the first dungeon returning itself, the first stage of the second having 0 before it, and last cleared staying separate when both have records. For the campaign it should cover next after 102 and last cleared with 101 and 900 recorded. It should also confirm that a stage of one weekday mode can still be looked up by PID under the other, and that a non-campaign row with a negative index still takes part in its mode's order.

@@ -375,6 +375,8 @@
 	// 모드 그룹별 스테이지 (요일 던전은 같은 테이블을 쓴다).
 	private Dictionary<Def.EGAME_MODE_TYPE, Dictionary<int, Master_Stage>> _dicStage = new Dictionary<Def.EGAME_MODE_TYPE, Dictionary<int, Master_Stage>>();
 	private Dictionary<Def.EGAME_MODE_TYPE, SortedDictionary<int, Master_Chapter>> _dicChapter = new Dictionary<Def.EGAME_MODE_TYPE, SortedDictionary<int, Master_Chapter>>();
+	// 모드별 진행 순서 (PID 순). Kept per exact mode, also where the modes share a stage table.
+	private Dictionary<Def.EGAME_MODE_TYPE, List<Master_Stage>> _dicStageRun = new Dictionary<Def.EGAME_MODE_TYPE, List<Master_Stage>>();
 	private List<CharStartPosInfo> _lstCharStartPos = new List<CharStartPosInfo>();
 	private Dictionary<int, Master_MonsterRewardGold> _dicRewardGold = new Dictionary<int, Master_MonsterRewardGold>();
 
@@ -408,6 +410,7 @@
 		_dicChapter.Clear();
 		_lstCharStartPos.Clear();
 		_dicRewardGold.Clear();
+		_dicStageRun.Clear();
 		clearStageStates();
 		_dicSavedChapterIndex.Clear();
 		lstDrop_Item.Clear();
@@ -417,12 +420,13 @@
 	}
 
 	/// <summary>
-	/// Files the stage rows by mode group and builds the chapters of the campaign rows. A null
-	/// table (missing file) leaves no stages.
+	/// Files the stage rows by mode group, then builds each mode's progress order and the chapters
+	/// of the campaigns from them. A null table (missing file) leaves no stages.
 	/// </summary>
 	public void SetStageTable(List<Master_Stage> lstStage)
 	{
 		_dicStage.Clear();
+		_dicStageRun.Clear();
 		_dicChapter.Clear();
 		if (lstStage == null)
 			return;
@@ -439,28 +443,58 @@
 			dic[stage.iPID] = stage;
 		}
 
-		foreach (var pair in _dicStage)
-		{
-			if (!Check_CampaignMode(pair.Key))
+		foreach (Dictionary<int, Master_Stage> table in _dicStage.Values)
+			addToStageRuns(table.Values);
+		foreach (List<Master_Stage> run in _dicStageRun.Values)
+			run.Sort((a, b) => a.iPID.CompareTo(b.iPID));
+
+		foreach (var pair in _dicStageRun)
+		{
+			if (Check_CampaignMode(pair.Key))
+				_dicChapter[pair.Key] = makeChapters(pair.Key, pair.Value);
+		}
+	}
+
+	/// <summary>
+	/// Whether the stage is a step of its mode's progress. A campaign advances through its chapters,
+	/// so a row kept out of them is no step; the other modes count every row.
+	/// </summary>
+	private static bool isProgressStage(Master_Stage stage)
+	{
+		return !Check_CampaignMode(stage.GameMode) || stage.iChapterIndex >= 0;
+	}
+
+	private void addToStageRuns(IEnumerable<Master_Stage> stages)
+	{
+		foreach (Master_Stage stage in stages)
+		{
+			if (!isProgressStage(stage))
 				continue;
 
-			SortedDictionary<int, Master_Chapter> chapters = new SortedDictionary<int, Master_Chapter>();
-			foreach (int pid in getSortedPIDs(pair.Key))
+			List<Master_Stage> run;
+			if (!_dicStageRun.TryGetValue(stage.GameMode, out run))
 			{
-				Master_Stage stage = pair.Value[pid];
-				if (stage.iChapterIndex < 0)
-					continue;
-
-				Master_Chapter chapter;
-				if (!chapters.TryGetValue(stage.iChapterIndex, out chapter))
-				{
-					chapter = new Master_Chapter { GameMode = pair.Key, iChapterIndex = stage.iChapterIndex };
-					chapters.Add(stage.iChapterIndex, chapter);
-				}
-				chapter.lstStage.Add(stage);
+				run = new List<Master_Stage>();
+				_dicStageRun.Add(stage.GameMode, run);
 			}
-			_dicChapter[pair.Key] = chapters;
-		}
+			run.Add(stage);
+		}
+	}
+
+	private static SortedDictionary<int, Master_Chapter> makeChapters(Def.EGAME_MODE_TYPE gameMode, List<Master_Stage> run)
+	{
+		SortedDictionary<int, Master_Chapter> chapters = new SortedDictionary<int, Master_Chapter>();
+		foreach (Master_Stage stage in run)
+		{
+			Master_Chapter chapter;
+			if (!chapters.TryGetValue(stage.iChapterIndex, out chapter))
+			{
+				chapter = new Master_Chapter { GameMode = gameMode, iChapterIndex = stage.iChapterIndex };
+				chapters.Add(stage.iChapterIndex, chapter);
+			}
+			chapter.lstStage.Add(stage);
+		}
+		return chapters;
 	}
 
 	public void SetCharStartPosTable(List<CharStartPosInfo> lstPos)
@@ -498,7 +532,7 @@
 
 	/// <summary>
 	/// The weekday dungeons of one kind share a table, so a lookup under any of them finds the
-	/// others' stages too.
+	/// others' stages too. Progress does not cross them: each mode steps through its own stages.
 	/// </summary>
 	private static Def.EGAME_MODE_TYPE getTableMode(Def.EGAME_MODE_TYPE gameMode)
 	{
@@ -748,25 +782,21 @@
 		return TryGetStageInfo(gameMode, iStagePID, out stageInfo) ? stageInfo.StageNameKey : string.Empty;
 	}
 
-	private List<int> getSortedPIDs(Def.EGAME_MODE_TYPE gameMode)
-	{
-		List<int> lstPID = new List<int>(GetGameModeData(gameMode).Keys);
-		lstPID.Sort();
-		return lstPID;
-	}
-
-	/// <summary>
-	/// The next PID of the mode's table after iStagePID; iStagePID itself when nothing follows.
+	// The mode's own progress stages in PID order; empty for a mode without any.
+	private List<Master_Stage> getStageRun(Def.EGAME_MODE_TYPE gameMode)
+	{
+		List<Master_Stage> run;
+		return _dicStageRun.TryGetValue(gameMode, out run) ? run : new List<Master_Stage>();
+	}
+
+	/// <summary>
+	/// The mode's next progress stage after iStagePID; iStagePID itself when nothing follows.
 	/// A PID below the first stage (0: nothing cleared) gives the first stage.
 	/// </summary>
 	public int GetNextStagePID(Def.EGAME_MODE_TYPE gameMode, int iStagePID)
 	{
-		foreach (int pid in getSortedPIDs(gameMode))
-		{
-			if (pid > iStagePID)
-				return pid;
-		}
-		return iStagePID;
+		Master_Stage next = getStageRun(gameMode).Find(stage => stage.iPID > iStagePID);
+		return next != null ? next.iPID : iStagePID;
 	}
 
 	public int GetNextStagePID(int iStagePID)
@@ -775,18 +805,12 @@
 	}
 
 	/// <summary>
-	/// The PID before iStagePID in the mode's table; 0 for the first stage.
+	/// The mode's progress stage before iStagePID; 0 for the first stage.
 	/// </summary>
 	public int GetPrevStagePID(int iStagePID, Def.EGAME_MODE_TYPE gameMode)
 	{
-		int iPrev = 0;
-		foreach (int pid in getSortedPIDs(gameMode))
-		{
-			if (pid >= iStagePID)
-				break;
-			iPrev = pid;
-		}
-		return iPrev;
+		Master_Stage prev = getStageRun(gameMode).FindLast(stage => stage.iPID < iStagePID);
+		return prev != null ? prev.iPID : 0;
 	}
 
 	/// <summary>
@@ -983,7 +1007,10 @@
 		return GetStageClearInfo(iStagePID, gameMode).iStage_PID != 0;
 	}
 
-	// 0 when nothing is cleared.
+	/// <summary>
+	/// The highest cleared progress stage of the mode itself; 0 when nothing is cleared. A record
+	/// the stage table does not know still counts.
+	/// </summary>
 	public int GetLastClearStagePID(Def.EGAME_MODE_TYPE gameMode)
 	{
 		int iLast = 0;
@@ -991,7 +1018,12 @@
 		if (dic != null)
 		{
 			foreach (int pid in dic.Keys)
+			{
+				Master_Stage stageInfo;
+				if (TryGetStageInfo(gameMode, pid, out stageInfo) && (stageInfo.GameMode != gameMode || !isProgressStage(stageInfo)))
+					continue;
 				iLast = Mathf.Max(iLast, pid);
+			}
 		}
 		return iLast;
 	}
